The treasure box gives every prop the same chance, so a rare reward turns up as often as a common one. Let designers set relative odds per prop on each box, with zero meaning never. Boxes with no odds set must keep today's even draw.

InitTreasure draws an index with Random.Range from 0 up to, but not including, _Props.Length, and instantiates whatever sits there. Every entry is therefore equally likely. The only way to make a prop commoner today is to put it in _Props several times, which is clumsy to tune and makes the array say something other than which props the box can hold. With three props, each one comes up a third of the time, whatever the designer intended.

I want a public array of whole-number weights beside _Props, matched by index. Pairing prefab and weight in a new serialized type would be tidier, but it would change the type of _Props, which is public and probably already filled in on existing boxes. A parallel array leaves that data alone. Its weakness is that the two lengths can drift apart, so a prop with no matching entry counts as weight 1, and surplus weights are never read. The array starts out empty, so a box that never sets it needs no extra handling.

The draw sums the weights, rolls below that total, then walks the props subtracting each weight until the roll goes negative. With weights 6, 3 and 1 the total is 10; a roll of 7 drops to 1 and then to -2, which picks index 1, and that prop now has three chances in ten. With no weights and three props the total is 3; a roll of 2 goes to 1, 0 and -1 and picks index 2. The range and the chosen index are exactly what the present draw gives, from a single random call.

A negative weight makes no sense, so I treat it as zero. If every weight is zero the walk finds nothing, and I fall back to the even draw so that an opened box still yields a prop. The remark about Random.Range excluding its maximum has to follow the new roll. Existing tests check the box state and sprites, which this does not affect. New ones should pin down that a zero-weight prop never appears beside a positive one, that a short array leaves the remaining props at weight 1, and that all zeros still produce a prop.

@@ -16,6 +16,10 @@
 	public Sprite[] _Sprites;
 	public GameObject _Stars;
 	public GameObject[] _Props;
+	/// <summary>
+	/// Relative odds of each _Props entry, by index. 0 means never; a prop without an entry weighs 1.
+	/// </summary>
+	public int[] _PropWeights = new int[0];
 	public Transform _Target;
 	private BoxState m_BoxState;
 
@@ -89,10 +93,27 @@
 			});
 		}
 	}
+	private int WeightOf(int index){
+		return index < _PropWeights.Length ? Mathf.Max (0, _PropWeights [index]) : 1;
+	}
+	private int PickProp(){
+		int total = 0;
+		for (int i = 0; i < _Props.Length; i++){
+			total += WeightOf(i);
+		}
+		// Integer Random.Range excludes its maximum, so roll stays below total.
+		int roll = Random.Range (0, total);
+		for (int i = 0; i < _Props.Length; i++){
+			roll -= WeightOf(i);
+			if (roll < 0){
+				return i;
+			}
+		}
+		// Every weight is 0: fall back to even odds.
+		return Random.Range (0, _Props.Length);
+	}
 	private void InitTreasure(){
-		// Integer Random.Range excludes its maximum, so every _Props index from 0 to Length-1 can
-		// be picked.
-		int index = Random.Range (0, _Props.Length);
+		int index = PickProp();
 		GameObject treasure = Instantiate (_Props [index]);
 		treasure.transform.position = _Stars.transform.position;
 		App.MgrTool.YieldMethod(0.5f,()=>{
